Setting catAccessories on a cat only stops it following the player's equipment. The outfit itself is never put on, so a running mate given one keeps whatever look it had. A skin or attachment given before the skeleton is ready is silently dropped too, and once dressed, a cat can never return to the player's look.

A cat should wear the outfit it is given, with null meaning the default skin and no accessories. A look given too early should appear once the cat starts. Owners should be able to call FollowPlayer() to have the cat wear and track the player's equipment again.

The property catAccessories is documented as the cat's own outfit, yet its setter does two things only: it stores the map in _catAccessories and calls StopFollowingPlayer. Neither touches the skeleton. The one method here that turns a CatEquipmentMap into a skin and attachments is DressAsPlayer, and it reads CustomizationManager.instance.equippedAccessories, never the stored map.

What the cat shows after the assignment therefore depends on timing. If Start has already run, the cat stays frozen in the player's look, because it was dressed as the player and has merely stopped listening. If Start has not run, followsPlayer is false by then, the branch in Start is skipped, and the cat shows whatever its skeleton comes up with. ActiveScene assigns a map to its running mate this way, and it surely expects the mate to look like that map.

The first step is to separate what to wear from where it comes from. The body of DressAsPlayer is already the right recipe: find the Skin entry, fall back to DefaultSkin, apply it, then put every other accessory in its slot. I move that into DressIn, which takes the outfit, and leave DressAsPlayer as a call to it with the player's equipment. The setter calls DressIn with the new value. Both kinds of outfit then obey the same rules, and an outfit with no skin entry gets "short-white" in either case.

Null needs a decision. The recipe already treats a missing equipment map as the default skin with nothing over it, so assigning null to catAccessories comes to mean the same. The alternative, leaving the cat as it is on null, would keep a stale look on a cat that has just been told it has no outfit.

Dressing in the setter is not sufficient on its own. ApplySkin and ApplyAttachment both return without a trace when skeleton or skeleton.Skeleton is null. That is the likely state of a cat that has been instantiated under an inactive parent, or one whose skeleton component has not woken yet. An owner that creates a cat and dresses it straight away would still lose the outfit, and since following has been switched off, nothing would repair it later.

One answer is to have Start dress the cat from _catAccessories whenever it is not following. I don't want that, because an owner may assign an outfit and then choose a skin through SetSkin before Start, and Start would put the outfit back on top. It would also do nothing for a skin or attachment given early without a map. What has to be kept is the look that could not be applied, at the level where it is dropped today.

So ApplySkin and ApplyAttachment remember their arguments when the skeleton is not ready. waitingSkin holds one name and waitingAttachments holds one attachment per slot, so the last request for a slot wins, as it does on a live skeleton. A skin replaces the entire look, since the slots go back to their setup pose, and for that reason ApplySkin first discards everything that is waiting. Start applies what remains when the cat is not following the player.

There is a gap between the skeleton becoming ready and Start running, and calls can land in it. If a skin is waiting and an attachment arrives in that gap, applying the attachment at once and the skin in Start would wipe the attachment. ApplyAttachment therefore puts on the waiting look before its own attachment. A skin arriving in the gap needs no such care, because it clears the waiting look anyway.

Take an outfit whose skin has attachmentName "tabby" and which has one accessory with slotName "hat" and attachmentName "hat_red". On a started cat showing the player's skin, the present setter leaves that skin and the player's accessories in place. With the new setter, ApplySkin selects "tabby" and resets the slots, then "hat_red" goes into "hat", and nothing of the player's equipment survives.

Now take the same outfit on a cat whose skeleton is still null. Today, even if the setter did call the dressing code, both helpers would return and the cat would start in its initial look. With the waiting look, waitingSkin becomes "tabby", waitingAttachments maps "hat" to "hat_red", and Start puts them on in that order. If the owner then asks for the skin "short-white" before Start, the map is emptied and only "short-white" is applied.

The way back is the remaining piece. StopFollowingPlayer is one-way: nothing sets followsPlayer to true again, and the subscription is only ever made in Start. An owner that dresses a cat for a while has to replace it to get the player's look back. FollowPlayer clears the cat's own outfit, sets the flag, and subscribes and dresses at once if Start has run. Before Start it only sets the flag, since Start does the rest, and dressing as the player drops any look that was still waiting. That needs a small started flag.

Subscribing twice would make every equipment change dress the cat twice, so the subscription moves into SubscribeToPlayer, which returns early when subscribedManager is already set. Calling FollowPlayer on a cat that already follows is then harmless: it is dressed again in the same equipment. OnDestroy still goes through StopFollowingPlayer, which unsubscribes from whichever manager was recorded, so a resumed cat is released exactly like one that followed from the beginning.

Two effects are worth stating for callers. The outfit is read when it is set, so changing the map afterwards shows only after setting it again, and the property comment says so. Also, a skin name the skeleton doesn't know used to vanish when given too early; it now reaches the skeleton in Start and probably fails there, as it would on a ready cat. SetSkin and ShowAttachment probably go straight through the two helpers, so they should gain the early case without changing, though that is worth checking.

Tests should pin a started cat that is given a map and shows its skin and attachment, then null and shows "short-white" with the slot back to its setup state. A second group should dress an inactive cat, activate it and check the look after Start, including a skin given after an outfit. A third should dress a cat, call FollowPlayer, change the player's equipment and see the cat follow, then assign an outfit again and see that later changes no longer reach it. The existing friend tests already read the skin name from the skeleton, so the same check should serve here.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
 /// <summary>
 /// A cat on a Spine UI skeleton: its skin, the accessories shown in its slots and the animation it
 /// plays. Until its owner dresses it (SetSkin, ShowAttachment, ResetAppearance or catAccessories),
-/// it wears the player's equipped accessories and follows their changes.
+/// it wears the player's equipped accessories and follows their changes. FollowPlayer takes a
+/// dressed cat back to that.
 /// </summary>
 public class Cat : MonoBehaviour
 {
@@ -18,19 +20,27 @@
 	private CatEquipmentMap _catAccessories;
 	private bool followsPlayer = true;
 	private CustomizationManager subscribedManager;
+	private bool started;
+	// The look given while the skeleton was not ready yet: a skin (null for none) and, over it,
+	// the attachment of each slot. Start puts it on.
+	private string waitingSkin;
+	private readonly Dictionary<string, string> waitingAttachments = new Dictionary<string, string>();
 	// The looping animation a one-shot talk returns to.
 	private string loopAnimation = IdleAnimation;
 
 	/// <summary>
-	/// This cat's own outfit; setting it stops the cat following the player's equipment.
+	/// This cat's own outfit; setting it dresses the cat in it and stops the cat following the
+	/// player's equipment. Null is the default skin with no accessories. The outfit is read when
+	/// it is set: a map changed afterwards has to be set again to show.
 	/// </summary>
 	public CatEquipmentMap catAccessories
 	{
 		get { return _catAccessories; }
 		set
 		{
+			StopFollowingPlayer();
 			_catAccessories = value;
-			StopFollowingPlayer();
+			DressIn(value);
 		}
 	}
 
@@ -43,16 +53,43 @@
 
 	void Start()
 	{
+		started = true;
 		if (followsPlayer) {
-			subscribedManager = CustomizationManager.instance;
-			subscribedManager.OnCatAccessoriesChanged += PlayerAccessoriesChanged;
+			SubscribeToPlayer();
 			DressAsPlayer();
+		} else {
+			ApplyWaitingLook();
 		}
 	}
 
 	void OnDestroy()
 	{
 		StopFollowingPlayer();
+	}
+
+	/// <summary>
+	/// Drops the look the owner gave this cat: it wears the player's equipped accessories again
+	/// and follows their changes, until its owner dresses it the next time.
+	/// </summary>
+	public void FollowPlayer()
+	{
+		_catAccessories = null;
+		followsPlayer = true;
+		// Before Start there is nothing more to do: Start subscribes and dresses the cat.
+		if (started) {
+			SubscribeToPlayer();
+			DressAsPlayer();
+		}
+	}
+
+	private void SubscribeToPlayer()
+	{
+		if (subscribedManager != null) {
+			return;
+		}
+
+		subscribedManager = CustomizationManager.instance;
+		subscribedManager.OnCatAccessoriesChanged += PlayerAccessoriesChanged;
 	}
 
 	private void StopFollowingPlayer()
@@ -74,30 +111,53 @@
 	/// </summary>
 	private void DressAsPlayer()
 	{
-		CatEquipmentMap equipped = CustomizationManager.instance.equippedAccessories;
+		DressIn(CustomizationManager.instance.equippedAccessories);
+	}
+
+	/// <summary>
+	/// The outfit's skin, or the default one if it has none, then its accessories over empty
+	/// slots. A null outfit is the default skin alone.
+	/// </summary>
+	private void DressIn(CatEquipmentMap outfit)
+	{
 		CatAccessory skin = null;
-		if (equipped != null) {
-			equipped.TryGetValue(CatAccessory.AccessoryCategory.Skin, out skin);
+		if (outfit != null) {
+			outfit.TryGetValue(CatAccessory.AccessoryCategory.Skin, out skin);
 		}
 		ApplySkin(skin == null ? DefaultSkin : skin.attachmentName);
 
-		if (equipped == null) {
-			return;
-		}
-
-		foreach (CatAccessory accessory in equipped.Values) {
+		if (outfit == null) {
+			return;
+		}
+
+		foreach (CatAccessory accessory in outfit.Values) {
 			if (accessory != null && accessory.category != CatAccessory.AccessoryCategory.Skin) {
 				ApplyAttachment(accessory.slotName, accessory.attachmentName);
 			}
 		}
 	}
 
+	private bool IsSkeletonReady()
+	{
+		return skeleton != null && skeleton.Skeleton != null;
+	}
+
 	private void ApplySkin(string skinName)
 	{
-		if (skeleton == null || skeleton.Skeleton == null) {
-			return;
-		}
-
+		// A skin replaces the whole look, including one that is still waiting.
+		waitingSkin = null;
+		waitingAttachments.Clear();
+
+		if (!IsSkeletonReady()) {
+			waitingSkin = skinName;
+			return;
+		}
+
+		PutOnSkin(skinName);
+	}
+
+	private void PutOnSkin(string skinName)
+	{
 		skeleton.Skeleton.SetSkin(skinName);
 		// The slots go back to what the new skin shows, which drops any accessory shown before.
 		skeleton.Skeleton.SetSlotsToSetupPose();
@@ -105,11 +165,38 @@
 
 	private void ApplyAttachment(string slotName, string attachmentName)
 	{
-		if (skeleton == null || skeleton.Skeleton == null || string.IsNullOrEmpty(slotName)) {
-			return;
-		}
-
+		if (string.IsNullOrEmpty(slotName)) {
+			return;
+		}
+
+		if (!IsSkeletonReady()) {
+			waitingAttachments[slotName] = attachmentName;
+			return;
+		}
+
+		// A skin put on after this attachment would drop it, so a waiting one goes first.
+		ApplyWaitingLook();
 		skeleton.Skeleton.SetAttachment(slotName, attachmentName);
+	}
+
+	/// <summary>
+	/// Puts on the look that was given before the skeleton was ready, if there is one.
+	/// </summary>
+	private void ApplyWaitingLook()
+	{
+		if (!IsSkeletonReady()) {
+			return;
+		}
+
+		if (waitingSkin != null) {
+			PutOnSkin(waitingSkin);
+			waitingSkin = null;
+		}
+
+		foreach (KeyValuePair<string, string> waiting in waitingAttachments) {
+			skeleton.Skeleton.SetAttachment(waiting.Key, waiting.Value);
+		}
+		waitingAttachments.Clear();
 	}
 
 	public void SetSkin(string skinName)
